The scenario replay tests only cover the REST side when things go wrong: the scenario expects success, the server answers with an error, and the workflow assert must fail. Nothing shows that the assert accepts a success answer, so an assert that always fails would go unnoticed. Nothing checks what the REST caller sends either. The local server gives its fixed answer regardless, so a wrong path or lost parameters would slip through, while the SOAP test already checks the recorded request. Please cover both gaps for the REST scenario and keep the existing checks as they are.

The header comment describes two tests. The REST one loads the one-request scenario, posts it and runs the workflow assert on the parsed answer; the SOAP one checks both the request the server recorded and a path queried from the answer. The two sides are uneven. The only REST case has the server answer an error status, which its own comment calls the opposite of what the scenario expects. So the REST side covers one outcome of the assert and, going by that header, nothing about the request itself.

The first gap is the accepting outcome. The scenario's assert holds an equals element with type success. Suppose the assert regressed so that it threw for every answer. With an error answer it throws as it should, so the present test cannot tell a working assert from a broken one. With a success answer the broken assert would throw as well, and a test that demands no exception would catch it. The two cases together pin the decision; either alone pins only one half of it.

The second gap comes from the local server giving a fixed answer. Take the scenario's url, Rest/Cases/NewCase. If the caller dropped the first segment and posted to /Cases/NewCase, the server would presumably still return the same text, and the assert would behave exactly as before. Under the new check the recorded path is compared with /Rest/Cases/NewCase and the mismatch fails. The parameters are alike: a body without idWfClass or admin changes nothing in the answer today, but fails the new check.

I keep these as two tests of their own and leave the error test alone. Folding the request checks into it would mean that a wrong path hides the result of the assert, or the other way round, and its name speaks only of the error answer. Both new tests go through the existing Replay helper, which already loads the scenario and takes the server, so no second way of building the request appears. The request test has no use for the RequestModel and discards the out parameter.

The success answer deserves some care. The scenario's assert names a type field, while the comment in the error test speaks of an error status. I do not want the new case to hinge on which of the two fields the workflow assert reads, since that is decided in ExecuteWorkflowAssert and still has to be checked there. The answer therefore reports success in both, and it is one constant because both new tests need it. The cost is that the case does not prove which field is decisive, which I accept, as its purpose is to show that a plain success is let through.

For the body I check names and values separately: idWfClass, 3, user and admin. The caller probably sends a post's parameters in the body as form fields, but I would rather not fix the separator or the encoding in a test whose point is that nothing is lost. The check on 3 is weak by itself, because a single digit could turn up elsewhere, yet next to the name it still catches an empty value in a body this short. The path is different: it is fully determined by the scenario, so it gets an exact comparison with its leading slash, the form I expect the server to record.

Taking the recorded request with Single adds one more guarantee. It fails if the caller sends nothing, and equally if it posts twice, which matters for a NEWCASE action because a repeated post would probably create a second case. For the assert I use Record.Exception and require null, so the expectation is stated openly and is not left to a bare call that merely happens not to throw. The third argument of Execute is null; I expect a passing assert to have no need of it, and running the new test will settle that.

The header comment has to follow, since it speaks of both tests and of a single REST test. I reword it to say that one REST test checks the recorded request and the others run the assert on a success and on an error answer. The sentence on the SOAP test keeps its meaning. The scenario text and the Replay signature stay as they are, so only test coverage grows.

@@ -1,8 +1,9 @@
 /*
- * Both tests start a LocalServer with a fixed answer and call a caller against its address. The
- * REST test loads the one-request scenario into a RequestModel, posts it, and runs the workflow
- * assert on the parsed answer. The SOAP test posts an envelope and checks both the request the
- * server recorded and a path queried from the answer.
+ * The tests start a LocalServer with a fixed answer and call a caller against its address. The
+ * REST tests load the one-request scenario into a RequestModel and post it: one checks the request
+ * the server recorded, the others run the workflow assert on a parsed success and error answer.
+ * The SOAP test posts an envelope and checks both the request the server recorded and a path
+ * queried from the answer.
  */
 using System.Linq;
 using System.Net;
@@ -32,6 +33,12 @@
             "\"action\":\"NEWCASE\",\"url\":\"Rest/Cases/NewCase\",\"params\":{\"idWfClass\":\"3\",\"user\":\"admin\"}," +
             "\"assert\":[{\"type\":\"workflow\",\"elements\":[{\"equals\":{\"type\":\"success\"}}]}]}]}";
 
+        /// <summary>
+        /// The answer the scenario expects: success is reported as the status and also as the type,
+        /// the field that the scenario's workflow assert names.
+        /// </summary>
+        private const string SuccessAnswer = "{\"status\":\"success\",\"type\":\"success\"}";
+
         private static ResponseModel Replay(LocalServer server, out RequestModel request)
         {
             // Single fails if the scenario does not hold exactly one request.
@@ -47,6 +54,18 @@
         }
 
         [Fact]
+        public void SuccessAnswerToAScenarioExpectingSuccessPassesTheWorkflowAssert()
+        {
+            using (var server = new LocalServer(SuccessAnswer, "application/json"))
+            {
+                var response = Replay(server, out var request);
+
+                // The workflow assert reports a mismatch by throwing, so a match leaves no exception.
+                Assert.Null(Record.Exception(() => new ExecuteWorkflowAssert().Execute(request, response, null)));
+            }
+        }
+
+        [Fact]
         public void ErrorAnswerToAScenarioExpectingSuccessFailsTheWorkflowAssert()
         {
             // The server answers an error status with a message, the opposite of what the scenario
@@ -59,6 +78,25 @@
                 // server's message.
                 var ex = Assert.Throws<AssertWorkflowException>(() => new ExecuteWorkflowAssert().Execute(request, response, null));
                 Assert.Contains("No such class", ex.InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void ScenarioRequestIsPostedToItsUrlWithItsParameters()
+        {
+            using (var server = new LocalServer(SuccessAnswer, "application/json"))
+            {
+                Replay(server, out _);
+
+                // Single fails if the request was not sent, or was sent more than once.
+                var sent = server.Requests.Single();
+                // The scenario's relative URL is joined to the server address.
+                Assert.Equal("/Rest/Cases/NewCase", sent.Path);
+                // Both parameters arrive with name and value, however the body encodes them.
+                Assert.Contains("idWfClass", sent.Body);
+                Assert.Contains("3", sent.Body);
+                Assert.Contains("user", sent.Body);
+                Assert.Contains("admin", sent.Body);
             }
         }
 
